When ChangeSetting is "true", this step rewrites the scope's timebase range and memory depth to fit the samples it needs, and then it leaves them that way. Every later step, and the next run of this step with ChangeSetting off, starts from the altered scope instead of the setup the sequence established. The step should record the range and depth the scope had, and put them back before it disconnects, on both success and failure. Sequences that need the altered settings afterwards must be able to opt out. A failed restore must not hide the error that is already failing the step.

Right now the ChangeSetting path computes def_timerange and def_mem_dep and sends them with :TIMebase:RANGe and :ACQuire:POINts straight after ScopeIO.Connect. After that the loop digitizes until the hit count reaches repCount, and the finally block only calls ScopeIO.Disconnect. Nothing ever reads what the scope had before, and nothing writes it back. Any step that runs on this scope afterwards inherits a timebase and depth chosen only to make this histogram fill quickly.

Here is a concrete case. Take RepCount 1000 with the default 40E+9 sampling rate and 3E+9 data rate. That gives 14 samples per UI and 14000 total samples, which is below the 2050000 default MemoryDepth, so the else branch runs. The range becomes 14000 × 25 ps × 1.02, which is 3.57E-07, the depth becomes 14000, and the target drops to 1. Say the scope was at a 1E-06 range and 2050000 points beforehand. Today it stays at 3.57E-07 and 14000 points for good. With the restore, the step sends ":TIMebase:RANGe 1E-06" and ":ACQuire:POINts 2050000" before disconnecting.

The restore belongs in the finally block and not at the end of the try. The loop has two throw paths: more than ten sentinel readings in a row, and histhit reaching 50. On top of that there is the IndexOutOfRangeException from a short :MEAS:RES? reply. A failed step changes the scope just as much as a successful one, so the settings have to come back on every exit, the same way the disconnect already does. I nest the restore in its own try with an inner finally that keeps ScopeIO.Disconnect. That way a restore that throws still cannot skip the disconnect, which the header comment promises on every exit.

The originals have to be read before anything is written, so the two queries go inside the existing changeSetting block, ahead of the two Output calls. I use MyUtils.ReturnQuery exactly as the file already uses it for :HISTogram:MODE?, with the query forms :TIMebase:RANGe? and :ACQuire:POINts?. I set the settingsChanged flag after the reads but before the writes. If the first Output succeeds and the second throws, the scope is half changed, and the restore should still run. Writing back a range that never changed is harmless.

The replies need checking before I trust them as a command argument. The new ReadScopeSetting helper trims the reply and parses it with double.TryParse, using NumberStyles.Float and the invariant culture. NumberStyles lives in System.Globalization, which is already imported. The helper rejects a value that is not positive or that equals the 9.99999e37 no-result value the loop already tests for, and it returns null for anything unusable. Then I format the parsed value with the "R" round-trip format in the invariant culture. That always gives a point-decimal string that reproduces the parsed value exactly, so 2050000 comes back as "2050000" and 1E-06 as "1E-06". Sending the raw reply text would also work, but normalising it guards against trailing whitespace or terminators in whatever ReturnQuery passes through.

A null original simply means that one value is not written back, and the other one still is. I prefer this to failing the whole step, because an odd reply to a settings query says nothing about the measurement the step exists to make. The cost is that an unreadable original leaves that one setting as the step chose it, which is the same as today. The new comment near the locals records that null means not read or unusable.

The harder question is what a failed restore should do. If the step is already failing, a throw from the finally block would replace the real exception. The user would then see a restore error instead of "Scope failed to acquire required waveform !" or the parse error, and the real cause would be lost. If the step succeeded, though, a silent restore failure would bring back exactly the problem this work exists to fix. So I add a loopCompleted flag that is set only after the while loop ends normally, and RestoreScopeSettings takes it as reportFailure. With it true, a failed Output turns into an Exception whose message starts "Scope settings could not be restored: " followed by the inner message. With it false, the failure is swallowed and the original exception continues on its way. That one new message text only appears in a run that would otherwise have passed.

Here is the second example. With ChangeSetting "true", suppose the readings stop rising, so histhit reaches 50 and the step throws. The finally block runs with settingsChanged true and loopCompleted false. The restore writes the originals back, any error during that is dropped, Disconnect runs, and the caller gets the same "Scope failed to acquire required waveform !" it gets today. The only difference is that the scope is back at its earlier range and depth.

For the opt-out I add a RestoreSetting attribute defaulting to "true". It is resolved through Eval.SubstituteVars like the other string attributes apart from RepCount. Restoring is on unless the value is exactly "false", mirroring the exact, case-sensitive comparison the file already uses for ChangeSetting. A sequence where a later step reads results from the acquisition this step made, and relies on that acquisition's settings, can set it to "false" and keep today's behaviour. I considered making the default "false" so that nothing changes for existing sequences. But then the scope stays altered unless someone knows to turn the restore on. Restoring by default is what the task asks for, so the default is "true".

restoreAfter combines both conditions: ChangeSetting must be exactly "true" and RestoreSetting must not be "false". When ChangeSetting is anything else, the step writes nothing to the timebase or depth. It then also reads nothing and restores nothing, so the plain path sends exactly the same commands as before. That matters for the existing test that builds the step from only RepCount="1000" and expects an Exception. That configuration never reaches the new queries, and the finally block still ends in Disconnect, so whatever exception it sees today it still sees.

One new failure mode exists. With ChangeSetting "true" and restoring on, the two read queries come before the writes. If the scope throws on one of them, the step fails where before it would have gone on to the writes. Nothing has been changed at that point and settingsChanged is still false, so nothing is restored, and the exception passes through the existing catch and the disconnect. I accept this, because a scope that cannot answer a range query is unlikely to accept the range command that follows. The query reply itself is not validated against the newly computed values, since only the originals matter.

The restore writes the range first and then the depth, the same order the step used to change them, so the scope goes back through the same pair of commands. I keep the lines that compute def_timerange, def_mem_dep and rawRepCount as they are, along with the hit-count loop, the sentinel handling, the histhit bookkeeping and PercentComplete.

The header comment currently describes the sizing and the disconnect but says nothing about the scope being left changed. I extend it to say that the original range and depth are read first and written back before the disconnect on success and failure, unless RestoreSetting is "false". The finally comment about running on every exit stays with Disconnect, where it is still true.

A test should pin down several things. With ChangeSetting "true", the range and depth queries are sent before the two writes, and the queried values are written back after the loop. With RestoreSetting "false", neither the queries nor the write-back happen. When the loop throws its stall exception and the restore also fails, the stall message is the one that surfaces. When the loop finishes and the restore fails, the "Scope settings could not be restored: " message surfaces. And an unparseable range reply still lets the depth be restored.

@@ -2,9 +2,12 @@
  * Repeats scope acquisitions until the measured hit count reaches a target, failing if the
  * readings stop rising. Attribute strings are resolved through Eval. When ChangeSetting is "true",
  * the timebase range and memory depth are sized to the samples the target needs, and the target is
- * recomputed. Each pass digitizes, waits 500 ms and reads either the histogram hit count or the
- * seventh field of :MEAS:RES?, depending on histogram mode. The scope is disconnected on every
- * exit.
+ * recomputed. The range and depth the scope had are read first and, unless RestoreSetting is
+ * "false", written back before the scope is disconnected, after success and after failure alike.
+ * A failed write-back fails an otherwise successful step but never hides an exception that is
+ * already ending the step. Each pass digitizes, waits 500 ms and reads either the histogram hit
+ * count or the seventh field of :MEAS:RES?, depending on histogram mode. The scope is disconnected
+ * on every exit.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +43,10 @@
 		[XmlAttribute("timeout")]
 		public string timeout = "10000";
 
+		// Only used when ChangeSetting is "true"; "false" leaves the scope at the step's settings.
+		[XmlAttribute("RestoreSetting")]
+		public string RestoreSetting = "true";
+
 	
 		/// <summary>
 		/// Constructor
@@ -65,6 +72,10 @@
 			double mem_dep = Convert.ToDouble( Eval.SubstituteVars(MemoryDepth), CultureInfo.InvariantCulture);
 
 			string changeSetting = Eval.SubstituteVars(ChangeSetting);
+			string restoreSetting = Eval.SubstituteVars(RestoreSetting);
+			// Restoring only matters when the step changes the scope; any text other than exactly
+			// "false" keeps the restore on, matching the exact comparison used for ChangeSetting.
+			bool restoreAfter = (changeSetting == "true") && (restoreSetting != "false");
 			
 			int def_mem_dep = 2050000;
 			double def_timerange = 0;
@@ -102,6 +113,11 @@
 			float repCount = Convert.ToSingle(rawRepCount);
 
 			Sicl ScopeIO = AgilentATE.Framework.FW.IO.Scope;
+			// Original range and depth as the scope reported them; null when not read or unusable.
+			string origTimeRange = null;
+			string origMemDepth = null;
+			bool settingsChanged = false;
+			bool loopCompleted = false;
             try
             {
                 string ret = "";
@@ -115,6 +131,15 @@
 
                 if (changeSetting == "true")
                 {
+                    if (restoreAfter)
+                    {
+                        // Read before anything is written so the scope can be put back on exit.
+                        origTimeRange = ReadScopeSetting(":TIMebase:RANGe?", ScopeIO);
+                        origMemDepth = ReadScopeSetting(":ACQuire:POINts?", ScopeIO);
+                        // Marked before the writes, so a failure between them still restores both.
+                        settingsChanged = true;
+                    } // End If
+
                     ScopeIO.Output(":TIMebase:RANGe " + def_timerange.ToString(CultureInfo.InvariantCulture));
                     ScopeIO.Output(":ACQuire:POINts " + def_mem_dep);
 
@@ -199,6 +224,9 @@
                     } // End If
 
                 } // End While
+
+                // Reached only when the target was met; a restore failure may then fail the step.
+                loopCompleted = true;
              } // End Try
             catch (Exception e)
             {
@@ -206,12 +234,78 @@
             } // End Catch
             finally
             {
-                // Runs after normal completion and after any exception.
-                ScopeIO.Disconnect();
+                try
+                {
+                    if (settingsChanged && restoreAfter)
+                    {
+                        RestoreScopeSettings(ScopeIO, origTimeRange, origMemDepth, loopCompleted);
+                    } // End If
+                } // End Try
+                finally
+                {
+                    // Runs after normal completion and after any exception, including a failed
+                    // restore.
+                    ScopeIO.Disconnect();
+                } // End Finally
             }  // End Finally
 
 			return base.ImplementPerformStep();
 		} // End ImplementPerformStep()
 
+		/// <summary>
+		/// Queries a scope setting and returns it in a form that can be written back, or null when
+		/// the reply is missing, not a number, the no-result value or not positive.
+		/// </summary>
+		private string ReadScopeSetting(string query, Sicl ScopeIO)
+		{
+			string reply = MyUtils.ReturnQuery(query, ScopeIO);
+			if (reply == null)
+			{
+				return null;
+			} // End If
+
+			double value = 0;
+			if (!double.TryParse(reply.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			} // End If
+
+			if ((value == 9.99999e37) || (value <= 0))
+			{
+				return null;
+			} // End If
+
+			// Round-trip format keeps the value exact and always uses the invariant decimal point.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		} // End ReadScopeSetting()
+
+		/// <summary>
+		/// Writes the original range and depth back, skipping any that could not be read. A failure
+		/// is reported only when reportFailure is set, so it never hides the exception that is
+		/// already ending the step.
+		/// </summary>
+		private void RestoreScopeSettings(Sicl ScopeIO, string timeRange, string memDepth, bool reportFailure)
+		{
+			try
+			{
+				if (timeRange != null)
+				{
+					ScopeIO.Output(":TIMebase:RANGe " + timeRange);
+				} // End If
+
+				if (memDepth != null)
+				{
+					ScopeIO.Output(":ACQuire:POINts " + memDepth);
+				} // End If
+			} // End Try
+			catch (Exception e)
+			{
+				if (reportFailure)
+				{
+					throw new Exception("Scope settings could not be restored: " + e.Message);
+				} // End If
+			} // End Catch
+		} // End RestoreScopeSettings()
+
 	} // End Public Class
 } // End Namespace
